Icons rendered to a measured-size image sit too far right: the left gap is wider than the requested padding, while the right padding is eaten up or the glyph is cut off. Glyphs should start right after the left padding, with image sizes unchanged.

The auto-sizing overload of CreateImageFromText measures the text with MeasureCharacterRanges and keeps only the Width and Height of the resulting bounds. Those bounds also have an X. With a default StringFormat, GDI+ puts a small lead-in before the first character, roughly a sixth of the em size, and DrawString at a point applies the same lead-in. The image width therefore covers the text without the lead-in, while the drawing includes it, so everything lands too far right by region.X.

Take a 16 pixel font where the region comes back with X about 2.7 and Width 15.7, and paddings 2 and 3. The image is 20 pixels wide. Today drawing starts at x 2, so the text spans about 4.7 to 20.4: the left gap is more than double what was asked and the right padding is gone. If I start drawing at 2 minus 2.7 instead, the text spans 2 to 17.7 and the right gap survives. With no padding the image is 15 wide; today the text spans 2.7 to 18.4 and loses over three pixels, whereas the new origin gives 0 to 15.7.

I considered switching to StringFormat.GenericTypographic, which drops the lead-in, but it also brings other flags and trimming, so measured sizes could shift and layouts that rely on them with it. Widening the image by the lead-in would stop the clipping but leave the glyph off-centre. Subtracting the measured X keeps every image size as it is and only moves the glyph. The origin has to be fractional, so the integer Point gives way to the float overload of DrawString. The width is still truncated, so a fraction of a pixel of the right gap can be lost; I leave that alone because fixing it would change sizes.

Empty text yields no region, so the offset is zero and the image stays at least one pixel each way, padding included as before. The tests already render Print with paddings 2 and 3; a useful addition would render a wide character in an ordinary font with generous right padding, and check that the last columns stay transparent and that the first inked column lies close to the left padding.

@@ -65,6 +65,7 @@
         public static Image CreateImageFromText(string iconText, Font font, Color color, int paddingLeft = 0, int paddingRight = 0)
         {
             SizeF textSize;
+            float leadIn;
 
             // The 1x1 bitmap only supplies a Graphics for measuring, and both are disposed before
             // the real image is created.
@@ -80,6 +81,10 @@
                     var region = drawing.MeasureCharacterRanges(iconText, font, rect, format).Select(r => r.GetBounds(drawing)).FirstOrDefault();
 
                     textSize = new SizeF(region.Width, region.Height);
+
+                    // GDI+ leaves a small gap before the first character. The measured width does
+                    // not include it, but DrawString applies it again when drawing.
+                    leadIn = region.X;
                 }
             }
 
@@ -96,9 +101,11 @@
 
                 using (Brush textBrush = new SolidBrush(color))
                 {
-                    // Drawing starts at x equal to paddingLeft and y zero, so the left padding
-                    // becomes empty columns and the right padding is left after the glyph.
-                    drawing.DrawString(iconText, font, textBrush, new Point(paddingLeft, 0));
+                    // The origin is moved left by the lead-in, so that the text itself starts at x
+                    // equal to paddingLeft. The left padding becomes empty columns and the right
+                    // padding is left after the glyph, less the fraction cut from the width. The
+                    // origin may be negative when the padding is smaller than the lead-in.
+                    drawing.DrawString(iconText, font, textBrush, paddingLeft - leadIn, 0f);
                 }
             }
 
